The case-save control can send field values under the wrong object or group. Get Fields fills the grid for the ids in the two numeric boxes, but Execute later reads those boxes again. If the user changes either box after loading, the values typed for one object are posted as a case for another.

A second problem makes this worse. When a load returns no fields at all, the grid keeps the rows from the previous load, and those rows still go out under the new ids.

Execute should only ever send fields that belong to the object and group it posts.

Today the control keeps no link between the rows in `grdResult` and the ids they were loaded for. `LoadFields` builds its request straight from `numObjectId.Value` and `numRecordId.Value`, turns the reply into a DataTable and binds it to the grid. After that, nothing remembers which object or group produced those rows. Execute builds its own anonymous payload from `numObjectId.Value` and `numRecordId.Value` as they stand at click time, then attaches every row whose Values cell is not blank. The two reads of the numeric boxes happen at different moments, and nothing checks that they agree.

Here is a concrete case. The user sets the object box to 3 and the group box to 7 and presses Get Fields. The grid fills with, say, a row whose `system_name` is "title", and the user types "x" into its Values cell. The user then bumps the object box to 4 and presses Execute. The payload becomes objectId 4, groupFieldId 7, fields containing key "title" and value "x". The server is asked to create a case on object 4 using a key that was only ever offered for object 3. At best that is rejected with a confusing message. At worst it creates a case with the wrong data.

The second path sits inside `LoadFields`. The properties are flattened with `SelectMany` into `lst`, and the whole grid update lives inside `if (lst.Any())`. There is no else. Suppose a previous load filled the grid for object 3, group 7, and the user now loads object 5, group 2, and that reply has no properties. The JSON box shows the new reply, but the grid silently keeps object 3's rows. Execute then sends those rows with objectId 5 and groupFieldId 2. Nothing on screen tells the user that the grid belongs to an earlier request.

So I want two things. First, the control should remember the ids the grid was actually loaded for. Second, a reply without fields should leave the grid empty rather than stale. I will add two nullable decimals, `m_loadedObjectId` and `m_loadedGroupFieldId`. They are null while the grid holds nothing that came from a load, and they are set together when a load binds a new table. They are decimals because `NumericUpDown.Value` is a decimal, so I can compare against the boxes without any conversion.

Where to set them matters. `LoadFields` is an async void that awaits the HTTP call, so the user can change the boxes while the request is in flight. If I read the boxes again after the await, I could record ids that never produced the rows now in the grid. So I capture `objectId` and `groupFieldId` into locals right before building the request. The anonymous request object is built from those locals, which keeps its property names and decimal types exactly as before, so the request the server receives does not change. After `grdResult.DataSource = dt`, I store the captured locals into the two fields.

I deliberately record them right after binding, not at the end of the column setup. If the later default-value loop or the column loop throws, the catch shows the message, but the grid already shows the new rows. The remembered ids have to describe what the grid holds, not whether the layout work finished.

For the empty case, I add an else branch to `if (lst.Any())`. It sets `grdResult.DataSource = null` and resets both remembered ids to null. That includes a reply that is an empty list of groups, since `lst` is then empty too. After this, Execute finds no rows and sends an empty field list. That is the behaviour the header already describes for a grid that has not been filled. The error paths stay as they are: a blank body or an exception before the new table is bound still leaves the grid and its remembered ids untouched, which is consistent because the old rows and the old ids still belong together.

In Execute, the check goes after the token test and before the field list is built. If `m_loadedObjectId` has a value and either remembered id differs from the current box value, the control shows a message naming the ids the grid was loaded for, asks the user to press Get Fields again, and returns without sending. Because both ids are always set and cleared together, testing `HasValue` on the object id is enough before reading `.Value` on both. The return sits inside the try of an async void handler, so it simply ends the click. `txtJSON` has already been cleared at the top, which matches what a refused send should look like.

I considered the other fix the code suggests: send the remembered ids instead of the box values. That would keep the payload internally consistent, but it silently ignores what the user typed into the boxes. The user would then believe a case was created for object 4 when it went to object 3.

I also considered clearing the grid whenever either numeric box changes, subscribing the way `ctrRecordInfo_Load` wires `CellMouseDown`. That throws away typed values on an accidental scroll of a numeric box, and it still needs the empty-reply fix anyway. Refusing at send time, with a clear message, keeps the user's typing and only stops the one action that would go wrong.

When nothing has been loaded, the remembered ids are null and the check is skipped, so Execute keeps today's behaviour of posting an empty field list for whatever ids are in the boxes. The header comment says Execute does exactly that before Get Fields, and I am not asked to change it. If the filter on `system_name` drops every property, the table has no rows but was still bound, so the ids are recorded. The grid is then genuinely empty for those ids, and Execute sends an empty list for them, which is correct.

The message is a new literal rather than one of the `modGeneral` strings, because none of the existing texts describe this situation. Concatenating the decimals prints them as whole numbers for the 1 to 1000000 range the boxes allow. With the first example, the user now sees that the fields were loaded for object 3 and group 7, and nothing is posted until they reload. With the second example, the grid is empty after loading object 5, group 2, and Execute posts objectId 5, groupFieldId 2 with an empty field list instead of object 3's rows.

Two comments become false and need mending. The file header must now say that the grid remembers its ids, that Execute refuses a mismatch, and that a load with no fields empties the grid. The comment in `BtnGetFields_Click` says a failure leaves the grid unchanged. That is still true, but it must also say that a reply without fields now clears it and that the remembered ids follow the grid. No caller is affected: the control is only constructed and brought to front elsewhere, and its public surface stays the same.

A test should pin down four behaviours. Load ids A, change the object box, and Execute must post nothing. Load ids A, change a box and change it back, and Execute must post as before. Load with fields, then load a different pair that returns no properties, and both the grid rows and the posted field list must be empty. Change a box while the load request is pending, and the remembered ids must be the ones the request was sent with.

@@ -4,7 +4,9 @@
  * LoadFields, which turns the returned properties into a DataTable, adds an editable Values column
  * and prefills it from default_value. Execute reads the rows whose Values are not blank, builds
  * the payload, posts it and shows the indented JSON reply and the server message. Until Get Fields
- * has filled the grid it has no rows, so Execute sends an empty field list. Right-clicking a grid
+ * has filled the grid it has no rows, so Execute sends an empty field list. The grid remembers the
+ * object and group ids it was loaded for; Execute refuses to send when the numeric boxes no longer
+ * match them, and a load that returns no fields empties the grid. Right-clicking a grid
  * cell stores its text for the context menu's copy action.
  */
 using System;
@@ -39,6 +41,14 @@
 		/// </summary>
 		Helpers Helpers = new Helpers();
 
+		/// <summary>
+		/// Object and group ids the rows in the grid were loaded for; null while the grid holds no
+		/// loaded fields. Both are always set and cleared together. Execute compares them with the
+		/// numeric boxes before sending.
+		/// </summary>
+		decimal? m_loadedObjectId = null;
+		decimal? m_loadedGroupFieldId = null;
+
 		public ctrCaseSave() : base()
 		{
 
@@ -55,6 +65,15 @@
 				string token = global::Helpers.UToken;
 				if (!string.IsNullOrEmpty(token))
 				{
+					// The rows hold the fields of the object and group they were loaded for. If the
+					// boxes were changed since, those fields would be sent under other ids, so the
+					// user is asked to load the fields again first.
+					if (m_loadedObjectId.HasValue && (m_loadedObjectId.Value != numObjectId.Value || m_loadedGroupFieldId.Value != numRecordId.Value))
+					{
+						MessageBox.Show("The fields in the grid were loaded for object " + m_loadedObjectId.Value + " and group " + m_loadedGroupFieldId.Value + ". Press Get Fields again before executing.", modGeneral.g_ApplicationTile, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+						return;
+					}
+
 					List<PropertyCardFieldsParameters> dic = new List<PropertyCardFieldsParameters>();
 					// Rows with a blank Values cell are skipped, so a field the user leaves empty
 					// and that had no default is not sent.
@@ -126,7 +145,11 @@
 				string token = global::Helpers.UToken;
 				if (!string.IsNullOrEmpty(token))
 				{
-					var parameters = new { objectId = numObjectId.Value, recordId = -1, groupFieldId = numRecordId.Value };
+					// Captured before the request so the ids remembered for the grid are the ones
+					// the fields were asked for, even if the boxes change while the call runs.
+					decimal objectId = numObjectId.Value;
+					decimal groupFieldId = numRecordId.Value;
+					var parameters = new { objectId = objectId, recordId = -1, groupFieldId = groupFieldId };
 					WebRequest.Response response = await Helpers.GetResponse<object>(parameters, "PropertyCard/GroupsAndFieldsSettings?", "", false);
 					if (response.Body != null && response.Body != "")
 					{
@@ -149,6 +172,10 @@
 								// type into; Execute looks it up by this exact name.
 								dt.Columns.Add("Values", typeof(string));
 								grdResult.DataSource = dt;
+								// Remembered as soon as the grid shows the new rows, so a failure
+								// in the layout below cannot leave the ids of an earlier load.
+								m_loadedObjectId = objectId;
+								m_loadedGroupFieldId = groupFieldId;
 								// The designer makes the grid read-only; it is opened here and
 								// then every shown column except Values is locked again below.
 								grdResult.ReadOnly = false;
@@ -187,6 +214,15 @@
 									grdResult.Columns["required"].Visible = true;
 								}
 							}
+							else
+							{
+								// The object and group have no fields. The grid is emptied so the
+								// rows of an earlier load are neither shown nor sent by Execute
+								// under these ids.
+								grdResult.DataSource = null;
+								m_loadedObjectId = null;
+								m_loadedGroupFieldId = null;
+							}
 
 						}
 
@@ -223,7 +259,8 @@
 		private async void BtnGetFields_Click(System.Object sender, System.EventArgs e)
 		{
 			// LoadFields is not awaited. It catches its own exceptions and shows them, and a failure
-			// leaves the grid unchanged.
+			// leaves the grid and the ids it was loaded for unchanged; a reply without fields empties
+			// the grid.
 			LoadFields();
 		}
 
